The level list can only be scrolled by dragging it with the pointer. On a desktop build, the mouse wheel and the keyboard do nothing. Reaching level 60 means many drags, with the glide carrying the list past the target. Please let the mouse wheel and the up and down arrow keys scroll the list one button at a time. Scrolling must stay within the same limits that dragging and the glide already respect. It should not interfere with a drag, a held press or a level that is loading. It should be possible to turn this off per scene.

Today the only way to move the list is the drag path in Update. A press that misses every button sets drag and records PosisiAwal. While drag is true, every frame follows the pointer, limited by the hard-coded heights 32 and 397. After release, FixedUpdate lets the list glide with KecepatanDrag, losing 0.005 per fixed step. It stops the glide and pins the list to 32 or 397 if it crosses either one. No other input moves the list. The wheel and the arrow keys are simply ignored, which is a real gap for a level picker with 75 entries on a machine that has a mouse.

The buttons are spaced 5 units apart. Start places level i+1 at -i*5 below the object, so moving the object up by 5 brings the next level into the spot the previous one held. That gives a natural unit for one scroll step, and I want it as a serialized field, LangkahScroll, defaulting to 5. It should be a field rather than a literal so a scene whose prefab spacing differs can adjust it in the inspector. A bool ScrollAktif, default true, gives the requested way to turn the feature off. Both are public fields with initializers, in the same style as the other fields. The caller creates this component with AddComponent, so it gets the defaults without any change on its side.

The limits are the part I do not want to copy a third time. Drag already repeats 32 and 397 in two branches, and the glide repeats them again. A scroll step that used its own pair of literals would be a fourth and fifth copy that could quietly drift. So I introduce BatasBawah = 32 and BatasAtas = 397 next to the new fields. I replace the literals in the drag branches and the glide clamp with them. The defaults equal the old numbers, so drag and glide behave exactly as now. The only difference is that the pinned value is assigned from a float field instead of an int local. Vector3 already took the int as a float, so the resulting position is identical.

For reading input, the axis "Mouse ScrollWheel" through Input.GetAxis is the obvious source, and Input.GetKeyDown covers KeyCode.DownArrow and KeyCode.UpArrow. Both are plain UnityEngine calls alongside the Input.GetMouseButtonDown and Input.mousePosition the class already uses. I only look at the sign of the wheel value, not its size. The step is always exactly one LangkahScroll, so the list lands on the same spacing it started on instead of at some fractional height. A negative wheel value (wheel rolled toward the user) and the down arrow both mean "show later levels". Later levels sit lower, so the list has to rise, which gives a direction of +1. A positive wheel value and the up arrow give -1. If a key and the wheel arrive in the same frame, the key decides. Either way it is one step, so there is nothing to reconcile.

I considered feeding the wheel into the existing glide instead, by setting KecepatanDrag and kecepatanawal. That would reuse FixedUpdate's movement and clamping. But a glide of 0.4 decays over roughly 78 steps and travels a distance that is not a multiple of 5, so the list would stop between buttons. It would also tie scroll distance to the fixed timestep. A direct, clamped move of one button per notch is more predictable, and it is what a keyboard user expects from an arrow key.

When a scroll does happen, any glide left over from the last release has to end. Otherwise FixedUpdate keeps sliding the list after it jumped, and the step is no longer one button. Setting both KecepatanDrag and kecepatanawal to 0 does it. With kecepatanawal at 0, neither glide branch in FixedUpdate runs, and the clamp block there is skipped because KecepatanDrag is inside ±0.01.

The guard conditions matter. While drag is true, Update sets the position from the pointer every frame, so a scroll step would be overwritten at once and only cause a flicker. While the left button is held on a level, KenaSebelum remembers that level, and the launch only happens if the release lands on the same button. Moving the list under a held press would make CekTombol on release find a different button, or none. So I also skip while Input.GetMouseButton(0) is true. While Loading_a is set, the scene is about to change behind the overlay and nothing should move. So the scroll method returns early on !ScrollAktif, drag, Loading_a or a held button.

The clamping itself lives in a small helper, GeserKe(float y). It limits y to BatasBawah..BatasAtas and writes the transform, keeping x and z as they are, like the existing position writes do. It does not touch posisikemarinX: FixedUpdate rewrites that every step, and a new press resets it too, so there is nothing stale to protect.

An edge worth noting is a list that starts outside the limits. The caller places the object at y 31.5, and Start then raises it by (CurrentLevel1-1)*5+0.5. Level 1 therefore lands on 32, but level 75 probably lands on 402, above BatasAtas. From 402 the up arrow gives 397, which is an honest one-button move. The down arrow also gives 397, because 407 is pulled back to the limit. That looks like a small move the "wrong" way. It is the same thing dragging does today when the list is past a limit: the drag branch pins it to 397. So I keep the behaviour consistent rather than invent a special rule for scrolling.

Some concrete values. With the list at 32 (level 1 in place), one wheel notch toward the user reads a negative axis value today and nothing changes. After the change, the list moves to 37. Pressing the down arrow at 395 gives 400 before clamping, so the list ends at 397. The up arrow at 32 gives 27, which also clamps, so the list stays at 32. During a drag, or with the button down over level 12, the same notch does nothing in both versions.

Trackpads that emit smooth scrolling may report a nonzero wheel value over several consecutive frames for one gesture. Because I step once per frame with a nonzero value, such a gesture probably moves several buttons. That seems acceptable and is still bounded by the limits. Mouse wheels with detents usually report one frame per notch. I call the scroll method at the top of Update, before the press and release handling. A frame that starts a press therefore sees the button held and skips scrolling, and the list never moves in the same frame a press is evaluated.

The comments need to follow. The glide comment in FixedUpdate says the glide stays inside 32..397, the same bounds used while dragging. It becomes the two fields, their default values, and scrolling as well. The drag comment in Update says down moves stop at 32 and up moves stop at 397. It should name BatasBawah and BatasAtas instead, or it becomes wrong as soon as someone changes the fields in the inspector.

A test should check several things. A wheel notch or arrow press moves the object by exactly LangkahScroll in the stated direction. The result never leaves BatasBawah..BatasAtas. Nothing moves while drag is true, while the left button is held or while Loading_a is set. Setting ScrollAktif to false disables both wheel and keys. A scroll during a glide leaves KecepatanDrag and kecepatanawal at 0, so no further movement happens in FixedUpdate. Drag and glide pinning should still land on 32 and 397 with the default fields.

@@ -59,6 +59,16 @@
 	public float[] KecepatanDragArray = new float[10];
 	public float kecepatanawal;
 	
+	// Lower and upper limits for this object's y. Dragging, the glide after release and
+	// scrolling all keep the list inside them.
+	public float BatasBawah = 32;
+	public float BatasAtas = 397;
+	
+	// When true, the mouse wheel and the up and down arrow keys move the list by LangkahScroll
+	// per notch or press. The buttons are 5 units apart, so 5 is one button.
+	public bool ScrollAktif = true;
+	public float LangkahScroll = 5;
+	
 	
 	public void OnGUI ()
 	{
@@ -250,20 +260,21 @@
 			}
 			
 			
-			// The glide is kept inside 32..397, the same bounds used while dragging.
+			// The glide is kept inside BatasBawah..BatasAtas (32..397 by default), the same bounds
+			// used while dragging and scrolling.
 			if(KecepatanDrag>0.01f||KecepatanDrag<-0.01f)
 			{
-				if(transform.position.y<32)
+				if(transform.position.y<BatasBawah)
 				{
 					KecepatanDrag=0;
-					int kmk = 32;
+					float kmk = BatasBawah;
 					transform.position = new Vector3(transform.position.x,kmk,transform.position.z);
 				}
 				
-				if(transform.position.y>397)
+				if(transform.position.y>BatasAtas)
 				{
 					KecepatanDrag=0;
-					int kmk = 397;
+					float kmk = BatasAtas;
 					transform.position = new Vector3(transform.position.x,kmk,transform.position.z);
 				}
 			
@@ -299,9 +310,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the list by one LangkahScroll per wheel notch or arrow key press when ScrollAktif is
+	/// true. Wheel toward the user and the down arrow raise the list to reach later levels. Wheel
+	/// away and the up arrow lower it. Nothing moves while dragging, while the left button is held
+	/// or while a level is loading.
+	/// </summary>
+	public void GeserDenganScroll()
+	{
+		if(!ScrollAktif || drag || Loading_a || Input.GetMouseButton(0))
+			return;
+		
+		float arah = 0;
+		float roda = Input.GetAxis("Mouse ScrollWheel");
+		if(roda<0)arah=1;
+		else if(roda>0)arah=-1;
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))arah=1;
+		else if(Input.GetKeyDown(KeyCode.UpArrow))arah=-1;
+		
+		if(arah==0)
+			return;
+		
+		// A scroll ends any glide still running from the last drag, so the step stays one button.
+		KecepatanDrag=0;
+		kecepatanawal=0;
+		
+		GeserKe(transform.position.y+arah*LangkahScroll);
+	}
+	
+	
+	/// <summary>
+	/// Places the list at height y, kept inside BatasBawah..BatasAtas. A y outside them lands on
+	/// the nearer bound, as dragging does.
+	/// </summary>
+	public void GeserKe(float y)
+	{
+		if(y<BatasBawah)y=BatasBawah;
+		if(y>BatasAtas)y=BatasAtas;
+		transform.position = new Vector3(transform.position.x,y,transform.position.z);
+	}
+	
+	
 	
 	public void Update () 
 	{
+		// The wheel and arrow keys move the list only while no press is held.
+		GeserDenganScroll();
+		
 		// A press resets drag state. A press off any button starts a drag. A press on a button
 		// remembers that level instead.
 		if(Input.GetMouseButtonDown(0))
@@ -369,21 +425,21 @@
 			MousePosisi.z = 10 ;            
         	Vector3 worldMousePos1 = Camera.main.ScreenToWorldPoint (MousePosisi);
 			
-			// A positive difference means the pointer moved down. Down moves stop at 32 and up
-			// moves stop at 397. At exactly 32 or 397 the list does not move that way.
+			// A positive difference means the pointer moved down. Down moves stop at BatasBawah and
+			// up moves stop at BatasAtas. At exactly either bound the list does not move that way.
 			float selisih=gameObject.transform.position.y-(worldMousePos1.y+PosisiAwal);
 			print(selisih);
 			if(selisih>0)
 			{			
 				print("kanan="+transform.position.y);			
-				if(transform.position.y>32)
+				if(transform.position.y>BatasBawah)
 				{
 					float kmk = worldMousePos1.y+PosisiAwal;
 					gameObject.transform.position = new Vector3(gameObject.transform.position.x,kmk,gameObject.transform.position.z);
 				}
-				else if(transform.position.y<32)
-				{
-					int kmk = 32;
+				else if(transform.position.y<BatasBawah)
+				{
+					float kmk = BatasBawah;
 					gameObject.transform.position = new Vector3(gameObject.transform.position.x,kmk,gameObject.transform.position.z);
 				}
 				
@@ -391,14 +447,14 @@
 			else if(selisih<0)
 			{
 				print("kiri"+transform.position.y);
-				if(transform.position.y<397)
+				if(transform.position.y<BatasAtas)
 				{
 					float kmk = worldMousePos1.y+PosisiAwal;
 					gameObject.transform.position = new Vector3(gameObject.transform.position.x,kmk,gameObject.transform.position.z);
 				}
-				else if(transform.position.y>397)
-				{
-					int kmk = 397;
+				else if(transform.position.y>BatasAtas)
+				{
+					float kmk = BatasAtas;
 					gameObject.transform.position = new Vector3(gameObject.transform.position.x,kmk,gameObject.transform.position.z);
 				}
 
